BoundingBox can tell whether two boxes intersect, but nothing about how they relate. Callers who need the shared part, its volume, the free distance between two boxes, or whether one box lies wholly inside another must work it out from the raw bounds, and each may treat touching faces and empty boxes differently. Please offer these answers on the box itself, consistent with the existing intersection test. That test also has a flaw: an empty box can be reported as intersecting. An empty box should never intersect anything; results for other boxes must stay as they are.

The intersection test answers one yes or no question. It compares the bounds on each axis, forgives a miss smaller than 1e-10, and returns true or false. Everything it learns on the way, such as which range the boxes share or how far apart they are, is thrown away. A caller who wants to know how deep a clash is, or how much room is left between two objects, has to begin again from MinX, MaxX and the rest.

That is awkward because the arithmetic is short but easy to get subtly wrong. Taking the larger minimum and the smaller maximum per axis gives the shared range only if the boxes really meet on all three axes. If they meet on X but not on Y, the naive result has its Y bounds crossed while X looks healthy. Emptiness is decided by MinX being greater than MaxX, so such a result would not even be recognised as empty.

The test has a weakness of its own, and its comment admits half of it: an empty box can pass against a box of infinite extent. The untouched sentinels are double.MaxValue for the minimum and double.MinValue for the maximum, and both comparisons hold against infinite bounds. Infinity is not required, though. A box whose X bounds have merely crossed passes against quite ordinary boxes, and shrinking through Enlarge with a negative value can produce one, since it subtracts the value from each minimum and adds it to each maximum.

Take a box with X from 0 to 4 and Y and Z from 0 to 10, and enlarge it by -3. X now runs from 3 to 1, while Y and Z run from 3 to 7. Against a box from 0 to 10 on every axis, the present conditions ask whether 3 <= 10 and 1 >= 0 on X, and both hold, as do the Y and Z ones. The answer is true for a box that is empty. With the new lines the emptiness check comes first and the answer is false.

So I put the emptiness rule into Intersects and build the rest on top of it. The other choice would be to leave Intersects alone and guard only the new queries, but then the box could say that two boxes intersect and in the same breath return an empty common part. Having one rule for all the answers matters more to me than preserving a true that has no geometric meaning.

For everything that is not empty, Intersects must keep its result. I express each axis as a gap: zero when the ranges overlap, otherwise the larger of the two separations. The old form accepts an axis when each of its two comparisons holds or misses by less than the tolerance, which for finite bounds is the same as the gap being below the tolerance. The strict less-than stays, so a miss of exactly the tolerance is still a miss. The value 1e-10 moves into a named constant because the reasoning about touching faces now reaches further than one method.

NaN needs care when rewriting comparisons. Today a NaN bound fails both the ordering test and the Math.Abs test, so the boxes do not intersect. If I wrote the gap helper as two greater-than checks with a fallback of zero, NaN would slip through as an overlap. Asking first whether the ranges overlap, and otherwise returning Math.Max of the two differences, gives NaN for a NaN bound, and NaN is not below the tolerance. The result stays false.

The common part starts from Intersects. If that says no, the caller gets a fresh empty box rather than null, which fits a class that already has a notion of emptiness and lets the result be passed on safely. If it says yes, each axis takes the larger minimum and the smaller maximum. For a box of size (2, 3, 4) at the origin and one from (1, 1, 1) to (5, 5, 5), that gives min (1; 1; 1) and max (2; 3; 4), with a volume of 1 * 2 * 3, which is 6.

The tolerance creates one more case. Suppose the first box ends at X = 2 and the second starts 5e-11 further on. Intersects is true, but the larger minimum is now slightly above the smaller maximum, so the plain result would be crossed by 5e-11 and count as empty. I collapse such an axis to the midpoint of the two faces. The common part is then a flat box of size zero on X, which is what touching means, and it agrees with the intersection test.

The volume of the common part is then only the Volume of that box. It is zero both for boxes that merely touch and for boxes that are apart, so it cannot replace the intersection test, and the comment should say so. The Volume property already returns 0 for an empty box, so no extra branch is needed there.

The free distance uses the same per-axis gaps, combined as the length of the shortest line between the boxes. From the (2, 3, 4) box to one from (5, 7, 4) to (6, 8, 9), the gaps are 3, 4 and 0, so the distance is 5. I leave the distance unrounded: for the pair that misses by 5e-11 it is that tiny value and not zero. Hiding it would put a step into a quantity that is otherwise continuous. For an empty box there is no distance, and positive infinity is the answer that keeps a search for the nearest box working without a special case.

Containment of a box follows the inclusive, tolerance-free comparison that the point overload makes, so a box contains an equal copy of itself. For an empty box one could argue that it lies inside everything, but then it would be contained in a box it does not intersect. I prefer false on both sides. As an overload of Contains it takes a different parameter type, so calls that pass a point still bind to the point version.

A null argument makes Intersects throw today, because it reads box.MaxX at once. I check box.IsEmpty before the box's own emptiness so that this holds even when the box itself is empty. The new queries behave the same way. One known limit remains: a box with only Y or Z crossed is not empty by the existing rule, and Intersects treats it as it does now. Changing that rule would reach much further than this need. As for callers, one combines Intersects for two neighbouring objects with a mounting height condition; it probably always has real boxes there, so it should see no difference, but that is worth checking.

Tests should pin down the two worked pairs above, the shrunken box that no longer intersects, and the untouched empty box against an infinite one. They should also cover faces that coincide exactly, faces 5e-11 apart, and faces clearly apart on a single axis, where the common part must be empty and not crossed. A NaN bound must still give false. Finally, swapping the two boxes must not change the common part, the volume or the distance, since every formula is symmetric.

@@ -6,6 +6,11 @@
     /// The class represents a box in a 3D space.
     /// The box is an axis parellel box. 
     /// </summary>
+    /// <remarks>
+    /// A box with MinX greater than MaxX is empty. An empty box stands apart from every other box:
+    /// it intersects none, contains none and is contained in none, has an empty common part with
+    /// any box and lies at an infinite distance from it.
+    /// </remarks>
     [Serializable]
     public class BoundingBox : ICloneable
     {
@@ -21,6 +26,12 @@
         private double m_maxX = double.MinValue;
         private double m_maxY = double.MinValue;
         private double m_maxZ = double.MinValue;
+
+        /// <summary>
+        /// Two boxes that miss each other by less than this along an axis count as touching on
+        /// that axis.
+        /// </summary>
+        private const double TouchTolerance = 1e-10;
 
         #endregion
 
@@ -119,6 +130,19 @@
             return (p.X >= MinX && p.X <= MaxX) &&
                 (p.Y >= MinY && p.Y <= MaxY) &&
                 (p.Z >= MinZ && p.Z <= MaxZ);
+        }
+
+        /// <summary>
+        /// Returns true if the given box lies wholly inside this one. Bounds are inclusive and
+        /// there is no tolerance; the result is false if either box is empty.
+        /// </summary>
+        public bool Contains(BoundingBox box)
+        {
+            if (box.IsEmpty || IsEmpty)
+                return false;
+            return (box.MinX >= MinX && box.MaxX <= MaxX) &&
+                (box.MinY >= MinY && box.MaxY <= MaxY) &&
+                (box.MinZ >= MinZ && box.MaxZ <= MaxZ);
         }
 
         /// <summary>
@@ -262,6 +286,27 @@
         }
 
         /// <summary>
+        /// Gets the part of space shared by this box and the given one. Neither box is changed.
+        /// </summary>
+        /// <param name="box">the other box</param>
+        /// <returns>
+        /// an empty box if the boxes do not intersect; a box with a size of 0 along the touching
+        /// axis if they only touch
+        /// </returns>
+        public BoundingBox GetCommonBox(BoundingBox box)
+        {
+            BoundingBox common = new BoundingBox();
+            // Boxes apart on Y or Z only would give crossed bounds that IsEmpty does not notice,
+            // so the untouched empty box is returned for them.
+            if (!Intersects(box))
+                return common;
+            GetCommonRange(MinX, MaxX, box.MinX, box.MaxX, out common.m_minX, out common.m_maxX);
+            GetCommonRange(MinY, MaxY, box.MinY, box.MaxY, out common.m_minY, out common.m_maxY);
+            GetCommonRange(MinZ, MaxZ, box.MinZ, box.MaxZ, out common.m_minZ, out common.m_maxZ);
+            return common;
+        }
+
+        /// <summary>
         /// A null or empty box is skipped so that its sentinel values cannot pull the min and max
         /// out to the limits.
         /// </summary>
@@ -299,6 +344,15 @@
             {
                 return IsEmpty ? 0 : SizeX * SizeY * SizeZ;
             }
+        }
+
+        /// <summary>
+        /// Gets the volume shared with the given box. It is 0 both for boxes that only touch and
+        /// for boxes that are apart; use Intersects to tell these cases from each other.
+        /// </summary>
+        public double GetCommonVolume(BoundingBox box)
+        {
+            return GetCommonBox(box).Volume;
         }
 
         /// <summary>
@@ -399,19 +453,14 @@
         /// <returns>returns true if box is intersected with current else false</returns>
         public bool Intersects(BoundingBox box)
         {
-            double tolerance = 1e-10;
-            // The 1e-10 tolerance makes boxes that only touch, or miss by rounding, count as
-            // intersecting. An empty box can still pass against a box of infinite extent.
-            if ((MinX <= box.MaxX || Math.Abs(MinX - box.MaxX) < tolerance) &&
-                (MaxX >= box.MinX || Math.Abs(MaxX - box.MinX) < tolerance) &&
-                (MinY <= box.MaxY || Math.Abs(MinY - box.MaxY) < tolerance) &&
-                (MaxY >= box.MinY || Math.Abs(MaxY - box.MinY) < tolerance) &&
-                (MinZ <= box.MaxZ || Math.Abs(MinZ - box.MaxZ) < tolerance) &&
-                (MaxZ >= box.MinZ || Math.Abs(MaxZ - box.MinZ) < tolerance))
-            {
-                return true;
-            }
-            return false;
+            // The bounds of an empty box are crossed and could still pass the tests below.
+            if (box.IsEmpty || IsEmpty)
+                return false;
+            // The tolerance makes boxes that only touch, or miss by rounding, count as
+            // intersecting.
+            return GetAxisGap(MinX, MaxX, box.MinX, box.MaxX) < TouchTolerance &&
+                GetAxisGap(MinY, MaxY, box.MinY, box.MaxY) < TouchTolerance &&
+                GetAxisGap(MinZ, MaxZ, box.MinZ, box.MaxZ) < TouchTolerance;
         }
 
         /// <summary>
@@ -437,6 +486,56 @@
             return inX && inY && inZ;
         }
 
+        /// <summary>
+        /// Gets the length of the shortest line between this box and the given one.
+        /// </summary>
+        /// <param name="box">the other box</param>
+        /// <returns>
+        /// 0 if the boxes overlap or share a face, double.PositiveInfinity if either is empty. No
+        /// tolerance is applied, so boxes that miss by rounding give a tiny positive value.
+        /// </returns>
+        public double GetDistance(BoundingBox box)
+        {
+            if (box.IsEmpty || IsEmpty)
+                return double.PositiveInfinity;
+            double gapX = GetAxisGap(MinX, MaxX, box.MinX, box.MaxX);
+            double gapY = GetAxisGap(MinY, MaxY, box.MinY, box.MaxY);
+            double gapZ = GetAxisGap(MinZ, MaxZ, box.MinZ, box.MaxZ);
+            return Math.Sqrt(gapX * gapX + gapY * gapY + gapZ * gapZ);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the free space between two ranges on one axis, 0 if they overlap. A NaN bound
+        /// gives NaN, which fails any comparison with a tolerance.
+        /// </summary>
+        private static double GetAxisGap(double min1, double max1, double min2, double max2)
+        {
+            if (min1 <= max2 && max1 >= min2)
+                return 0;
+            return Math.Max(min1 - max2, min2 - max1);
+        }
+
+        /// <summary>
+        /// Gets the range shared by two ranges that are known to overlap or touch.
+        /// </summary>
+        private static void GetCommonRange(double min1, double max1, double min2, double max2,
+            out double min, out double max)
+        {
+            min = Math.Max(min1, min2);
+            max = Math.Min(max1, max2);
+            // Ranges that touch only within the tolerance cross over slightly; they are flattened
+            // to the middle so that the result is not taken for an empty box.
+            if (min > max)
+            {
+                min = (min + max) / 2;
+                max = min;
+            }
+        }
+
         #endregion
     }
 }
